When the native side asks for a PIN, it does not always get a usable answer. If its PIN buffer already holds text, such as an earlier attempt, the new PIN arrives with that old text still attached, so a correct PIN can be rejected. If the entered PIN is longer than the native maximum, an exception is thrown back into the native caller. On a successful input the native side should receive exactly the PIN that was entered. An over-long PIN should be answered as a failed input, with the buffer left as it was.

The last part of the callback is where the handler's answer becomes the native side's answer. On InputSuccess it compares the PIN's length with requestParams.MaxPinLen, throws ArgumentOutOfRangeException when the PIN is longer, and otherwise calls psPin.Insert(0, requestResult.PinCode). It then returns InputSuccess. Two of the outcomes are wrong for a caller that only understands a boolean and a buffer.

The first is the insert. Insert at position 0 does not overwrite anything; it pushes existing content to the right. That is harmless only if the buffer arrives empty, and nothing in this block makes sure of that. psPin is modified in place, so it is a StringBuilder, and a StringBuilder passed into a callback normally arrives with whatever text the native memory held. A native library that reuses one buffer across attempts would probably bring the previous PIN along. Say the buffer holds "1234", the maximum is 8 and the user now enters "5678". The length check sees 4 characters and passes, the insert produces "56781234", and the callback returns true. The user typed the right PIN and the token is offered a different one, which may also cost an attempt.

The second is the throw. The delegate is called by native code, so an exception leaving it has no managed caller directly above it that could handle it. Depending on the runtime, it either ends the process or unwinds through native frames that are not prepared for it. With a maximum of 8 and the PIN "123456789", the present lines throw ArgumentOutOfRangeException. The callback already has a way to say that no PIN is coming: return false and leave psPin alone, as its own comment describes for a failed or cancelled input. An over-long PIN fits that answer well.

I want both cases decided in one spot, so I am moving the hand-over into a small private method, TryWritePin, which reports whether the PIN was written. The callback then returns InputSuccess && TryWritePin(...). The short circuit matters: PinCode is still read only after a successful input, as today, and a cancelled request never touches the buffer. Inside the method the length check comes first, and only an accepted PIN clears the builder and is appended. With the inputs above, "1234" in the buffer plus "5678" gives "5678" and true, while "123456789" gives false and the old content stays.

I considered simply clearing psPin before the existing insert. That cures the mixed PIN but leaves the exception. Wrapping the whole callback in a catch-all would cover the exception, but it would also hide faults in the handler behind a silent false, and that is a much broader decision than this one. Cutting the PIN down to the maximum is worse still, because it would submit something the user never entered. Refusing only the known case is the narrow choice.

The bound itself does not move. A PIN of exactly 8 characters with a maximum of 8 is accepted before and after, and only a longer one is refused. An empty PIN reported as successful is still accepted, but now it really yields an empty buffer instead of whatever was there. A handler that reports success with a null PinCode still fails as it does today; that is a broken handler, and I am leaving it out of this work.

The visible difference is that ArgumentOutOfRangeException no longer comes out of the callback for an over-long PIN. Anything that relied on catching it would have to look at the false result, though I doubt that can be done dependably across native frames. The native side probably treats false as a cancelled input; that is worth checking against its contract. The class is registered as a singleton through its constructor, and neither that signature nor FuncPinRequest changes. The header comment should state the replace and refuse behaviour, and StringBuilder in the method signature needs System.Text imported.

A test can invoke FuncPinRequest directly with a fake handler and a marshalled request structure. It should pin down four cases: a prefilled builder ends up holding only the new PIN, a PIN at the exact maximum is written, one character more returns false without throwing and leaves the builder's content intact, and a cancelled input also leaves it intact.

@@ -2,7 +2,8 @@
  * Adapts the native PIN-request callback to a managed logon handler. When the native side asks for
  * a PIN, the callback reads the request structure from its pointer. It turns each certificate
  * pointer into an ICertInfo, passes the request to the handler and writes the returned PIN into
- * the native buffer. If no handler is given, FuncPinRequest stays null.
+ * the native buffer, replacing whatever the buffer held before. A PIN over the native maximum is
+ * answered like a failed input. If no handler is given, FuncPinRequest stays null.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using IxdeTro.Interface.Support.CertInfo;
 using IxdeTro.Interface.Base;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NativeLibs
 {
@@ -57,20 +59,31 @@
 
                 var requestResult = crossCryptoLogon.OnPinCodeRequest(requestParams);
 
-                if (requestResult.InputSuccess)
-                {
-                    // A PIN longer than the native maximum throws; for example, a 9-character PIN
-                    // with MaxPinLen 8.
-                    if (requestResult.PinCode.Length > requestParams.MaxPinLen)
-                        throw new ArgumentOutOfRangeException();
+                // On a failed or cancelled input, psPin is left untouched and false goes back to
+                // the native caller. A PIN that is too long is answered the same way.
+                return requestResult.InputSuccess
+                    && TryWritePin(psPin, requestResult.PinCode, requestParams);
+            });
+        }
 
-                    psPin.Insert(0, requestResult.PinCode);
-                }
+        /// <summary>
+        /// Replaces the content of the native PIN buffer with the entered PIN. The buffer can still
+        /// hold text from an earlier attempt, and none of it may end up in the new PIN.
+        /// </summary>
+        /// <returns>
+        /// false if the PIN is longer than the native maximum; the buffer is then left untouched.
+        /// </returns>
+        private static bool TryWritePin(StringBuilder psPin, string pinCode, RequestParams requestParams)
+        {
+            // For example, a 9-character PIN with MaxPinLen 8. The caller is native code, so this
+            // is reported through the result and not with an exception.
+            if (pinCode.Length > requestParams.MaxPinLen)
+                return false;
 
-                // On a failed or cancelled input, psPin is left untouched and false goes back to
-                // the native caller.
-                return requestResult.InputSuccess;
-            });
+            psPin.Clear();
+            psPin.Append(pinCode);
+
+            return true;
         }
 
         /// <summary>
